The Qencode client promises that every failed call comes back as a logged null or false. Several reply shapes break that promise and throw into the caller instead:

- a body whose JSON root is not an object, such as an array, a string or null;
- an "error" that is a number but not a whole int, such as 1.5 or 3000000000;
- an access-token reply whose "token" is not a string.

These replies should fail the same way as every other bad reply: logged, and returned as null. A positive "error" of any size or fraction should still count as a failure.

PostAsync parses the body, clones the root and then calls root.TryGetProperty("error", …) straight away. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. So a body of [], "ok" or null parses fine and then throws. The catch filter only admits HttpRequestException, JsonException and TaskCanceledException, so that exception passes through PostAsync. It reaches callers who were told a null means the step failed and was already logged. The method's summary promises a logged null when the JSON is unreadable, and a non-object root is the same kind of unusable reply.

The error check has a second hole. When "error" is a number it calls e.GetInt32(). That throws FormatException for anything that is not an exact Int32. For example, {"error":1.5} or {"error":3000000000} currently escape as FormatException rather than being logged as a failure. The third hole is in GetAccessTokenAsync. It calls t.GetString() on whatever sits under "token", and GetString throws InvalidOperationException for a number, an object or an array. So {"token":123} also throws past the method. The nearby comment already says a reply without a token gives null and is logged there, so a token of the wrong kind belongs in that same branch.

I could widen the catch filter to include InvalidOperationException and FormatException. I reject that. Those exception types are generic, the filter would then hide unrelated faults, and the log would say "call failed" with no hint about the reply's shape. Checking the shape where it is read is narrower and gives better messages.

PostAsync will reject a non-object root with its own log line, naming the path and the root's ValueKind, and then return null. Once PostAsync guarantees an object, the TryGetProperty calls in GetAccessTokenAsync and GetStatusAsync are safe as well. For the token, I require ValueKind String before calling GetString. Anything else falls into the existing "carried no token" log, and that message stays unchanged.

For "error", the rule stays as the comment states it. A missing or non-numeric value counts as 0, a value above 0 fails, and -1 passes. What changes is that the test no longer needs the value to fit an int. A small static helper decides "above zero" through TryGetDecimal, which handles fractions and every magnitude a real code could plausibly have. For a number beyond decimal's range, the helper decides by the sign of its raw text.

Logging needs care. For ordinary codes, the ErrorCode parameter should still be the int, so existing messages like "failed with error 5" render exactly as before. Only a code that does not fit an int is logged as its raw JSON text. That means the argument is typed as object, with the int boxed in the common case.

Examples under the new lines:
- {"error":5,"message":"bad"} still logs error 5 with message bad and returns null, exactly as today.
- {"error":-1,"token":"x"} still passes, and GetAccessTokenAsync returns "x".
- {"error":1.5} currently throws FormatException out of PostAsync. It will log "failed with error 1.5" and return null.
- A body of [1,2] currently throws InvalidOperationException. It will log "answered with a JSON Array instead of an object" and return null, so StartEncodeAsync returns false and the other methods return null.
- {"token":123} will make GetAccessTokenAsync log the missing token and return null.

Both the PostAsync summary and the comment above the error check need new wording to match. CreateTaskAsync's Deserialize can still throw on a property of the wrong type. That depends on the model's types, which probably accept what Qencode sends, so I leave it alone here.

Tests should feed the recording handler these bodies:
- an array;
- a bare JSON string;
- a literal null;
- {"error":1.5};
- {"error":3000000000};
- {"token":123}.

Each should return null (or false from StartEncodeAsync) and log an error instead of throwing. {"error":-1,"token":"x"} should still yield the token.

@@ -35,9 +35,12 @@
     public async Task<string?> GetAccessTokenAsync(CancellationToken cancellationToken = default)
     {
         JsonElement? reply = await PostAsync("v1/access_token", new() { ["api_key"] = _settings.ApiKey }, cancellationToken);
-        // A successful reply without "token" also gives null. The check below logs only that case,
-        // because PostAsync has logged the others.
-        string? token = reply is { } r && r.TryGetProperty("token", out JsonElement t) ? t.GetString() : null;
+        // A successful reply without a string "token" also gives null; a number or object there
+        // would otherwise make GetString throw. The check below logs only that case, because
+        // PostAsync has logged the others.
+        string? token = reply is { } r && r.TryGetProperty("token", out JsonElement t) && t.ValueKind == JsonValueKind.String
+            ? t.GetString()
+            : null;
         if (reply is not null && token is null)
         {
             _logger.LogError("Qencode access_token reply for key {ApiKey} carried no token", QencodeLogMasking.Mask(_settings.ApiKey));
@@ -96,7 +99,8 @@
 
     /// <summary>
     /// Posts the form and returns the reply's root object, or null after logging when the host is
-    /// unreachable, the status is not a success, the JSON is unreadable or "error" is above 0.
+    /// unreachable, the status is not a success, the JSON is unreadable, its root is not an object
+    /// or "error" is a number above 0.
     /// </summary>
     private async Task<JsonElement?> PostAsync(string path, Dictionary<string, string> form, CancellationToken cancellationToken)
     {
@@ -117,14 +121,24 @@
             // Clone copies the root so that it outlives the JsonDocument the using disposes on
             // return; callers would otherwise read a disposed document.
             JsonElement root = reply.RootElement.Clone();
-            // A missing or non-numeric "error" counts as 0, so {"token":"x"} succeeds. Only values
-            // above 0 fail: {"error":5} fails, and {"error":-1} passes.
-            int error = root.TryGetProperty("error", out JsonElement e) && e.ValueKind == JsonValueKind.Number ? e.GetInt32() : 0;
-            if (error > 0)
+            // Every caller reads properties off the root, and TryGetProperty throws on anything
+            // but an object, so an array, string or null body fails here as a logged null.
+            if (root.ValueKind != JsonValueKind.Object)
             {
-                // ToString logs a non-string message as its raw JSON text.
+                _logger.LogError("Qencode {Path} answered with a JSON {ValueKind} instead of an object", path, root.ValueKind);
+                return null;
+            }
+
+            // A missing or non-numeric "error" counts as 0, so {"token":"x"} succeeds. Any number
+            // above 0 fails, fractional or too large for an int included: {"error":5} and
+            // {"error":1.5} fail, and {"error":-1} passes.
+            if (root.TryGetProperty("error", out JsonElement e) && e.ValueKind == JsonValueKind.Number && IsAboveZero(e))
+            {
+                // ToString logs a non-string message as its raw JSON text. A code that does not fit
+                // an int is logged as its raw JSON text too.
                 string? message = root.TryGetProperty("message", out JsonElement m) ? m.ToString() : null;
-                _logger.LogError("Qencode {Path} failed with error {ErrorCode}: {Message}", path, error, message);
+                object code = e.TryGetInt32(out int error) ? error : (object)e.GetRawText();
+                _logger.LogError("Qencode {Path} failed with error {ErrorCode}: {Message}", path, code, message);
                 return null;
             }
 
@@ -136,4 +150,12 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Whether a JSON number is above 0 without requiring it to fit an int. Decimal covers every
+    /// fraction and any magnitude a real error code could have; a number beyond decimal's range
+    /// is decided by its sign alone.
+    /// </summary>
+    private static bool IsAboveZero(JsonElement number) =>
+        number.TryGetDecimal(out decimal value) ? value > 0 : !number.GetRawText().StartsWith('-');
 }
